A command script can only let the game run for a fixed number of seconds, so anyone waiting for a popup to open, a label to change or a loading screen to close has to guess. A short guess acts too early and a long one wastes frames. Add two commands, `until <seconds> <object> [text]` and `while <seconds> <object> [text]`, that let the game run until the object (with that text in a label under it) shows or goes away. If the time runs out, say so, carry on with the script, and end the process with exit code 1. `wait` stays as it is.

The only way a script can let time pass on purpose is `wait <seconds>`. Its case parses the number and hands the whole span to `EngineLoop.Run` in one call, so nothing looks at the game until the span is over. A script that taps a button and then needs the popup it opens must carry a number that somebody guessed. If the guess is short, the next command hits an object that is not active yet; if it is generous, every run pays for frames nobody needs.

What the script really wants to say is a condition with an upper limit. Two conditions cover the common cases: something has appeared, or something has gone. I name them `until` and `while`, because both read naturally in front of an object name. They take the same arguments and differ only in which answer ends the wait, so they can share one case in the switch, with a `wanted` flag set from the command word.

The limit comes before the object because the text is free-form and may contain spaces. With the seconds in `words[1]`, everything after them arrives in `words[2]`, and one further split separates the object from the text. `until 5 Popup Level 2` therefore looks for the object `Popup` with a label containing `Level 2`. The price is that an object name with a space in it cannot be given here, since the first space ends the name.

For finding the object I use `FindObject`, which by its own comment answers with an active object by name or path. That is the right meaning of "shows": an inactive popup counts as absent. When a text is given, I look through the `UILabel` components under the object, the labels `show` is documented to print, and ask whether any contains it. The match is case-sensitive and on part of the label, so a counter or a name around the words does not spoil it. A label whose text is null counts as empty instead of throwing in the middle of a wait.

`while` with a text needs a clear reading. It waits as long as the object is active and a label holds that text, so it ends when the object disappears and equally when the label changes to something else. For a screen that says `Loading` and then `Done`, `while 10 Screen Loading` ends at the change, which is what a script author would expect. Without a text, only the object's going away ends it.

The running itself has to be cut into frames with a look at the game between them. I could call `EngineLoop.Step`, as the `key` case does, but then a limit of a day would take an enormous number of frames, which `wait` deliberately avoids by stretching the frame. I prefer to keep that rule in one place, so the calculation moves into `FrameTime` and both kinds of waiting use it. `wait 86400` passes 86400 / 3000 = 28.8 seconds as the frame time today, and passes the same 28.8 afterwards. `until 86400 Popup` uses frames of that length too and makes at most about 3000 looks between them.

Each round calls `EngineLoop.Run(frame, frame)`, a span exactly one frame long. That probably runs a single frame, but the handling of a span equal to the frame time still has to be checked in the engine loop. If it ran two, the wait could last longer than its limit, though it would still end. The number of rounds is rounded up, so a limit that is not a whole number of frames may overrun by part of one.

The condition is asked before the first frame. If the popup is already open, `until 5 Popup` costs no time at all, and a limit of 0 becomes a plain check: `until 0 Popup` runs nothing and only reports whether the popup is there. It is asked once more after the last frame, so something that appears exactly at the end still counts.

When the limit passes, silence would be the worst answer, since the script would continue as though all were well. The command prints, for the earlier example, `> gave up after 5 seconds: Popup Level 2`, and the script goes on. `Main` returns 0 in every case today, so I count the missed waits and return 1 if there were any; a script without the new commands still ends with 0. The tests drive the game through `Host.Start` and `Host.Execute`, whose signatures do not change, and the count affects only `Main`.

One thing I leave alone is a game that asks to quit during one of these waits: the wait runs on to its condition or its limit. Tests should pin down an object that appears before the limit with nothing printed, one that never appears with the message printed, `while` ending on a changed label, a limit of 0 letting no time pass, and the exit code after a missed wait.

@@ -5,6 +5,11 @@
 //                                     as a tap on a button does
 //   key <KeyCode>                     press a key (Escape is the phone's back button)
 //   wait <seconds>                    let the game run (a long wait takes longer frames)
+//   until <seconds> <object> [text]   let the game run until the object is active and, with a
+//                                     text, a label under it contains that text
+//   while <seconds> <object> [text]   the opposite: let the game run until that is no longer so
+//                                     (both give up after the seconds; the script goes on, but
+//                                     the exit code is then 1)
 //   pointer <x> <y>                   put a finger (touch 0) at that screen point
 //   show <object>                     print the labels under an object
 //   quit
@@ -26,8 +31,11 @@
             if (!Execute(line, Console.Out)) break;
         // The end of the input ends the game too.
         if (!EngineLoop.quitRequested) EngineLoop.Quit();
-        return 0;
+        return missedWaits == 0 ? 0 : 1;
     }
+
+    // How many until and while commands ran out of time.
+    static int missedWaits;
 
     public static bool Ready => GameMaster.instance != null && GameMaster.instance.isReady;
 
@@ -47,6 +55,23 @@
         root.AddComponent<GameMaster>();
         for (int i = 0; i < 600 && !Ready; i++) EngineLoop.Step();
         return Ready;
+    }
+
+    // The frame time for letting the game run that long: at most 3000 frames, so a long wait
+    // (a day) takes longer frames.
+    static float FrameTime(float seconds)
+    {
+        return Math.Max(EngineLoop.DefaultFrameTime, seconds / 3000f);
+    }
+
+    // Lets the game run until done answers true, for at most limit seconds; false when it never
+    // did. It asks before the first frame too, so a limit of 0 only looks.
+    static bool RunUntil(Func<bool> done, float limit)
+    {
+        float frame = FrameTime(limit);
+        int frames = (int)Math.Ceiling(limit / frame);
+        for (int i = 0; i < frames && !done(); i++) EngineLoop.Run(frame, frame);
+        return done();
     }
 
     // Runs one command line; false when the player quits.
@@ -69,9 +94,19 @@
                 EngineLoop.Step();
                 break;
             case "wait" when words.Length >= 2:
-                // At most 3000 frames: a long wait (a day) takes longer frames.
                 float seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
-                EngineLoop.Run(seconds, Math.Max(EngineLoop.DefaultFrameTime, seconds / 3000f));
+                EngineLoop.Run(seconds, FrameTime(seconds));
+                break;
+            case "until" when words.Length >= 3:
+            case "while" when words.Length >= 3:
+                float limit = float.Parse(words[1], CultureInfo.InvariantCulture);
+                var sought = words[2].Split(' ', 2);
+                var text = sought.Length > 1 ? sought[1] : null;
+                // until waits for it to show, while waits for it to go away.
+                bool wanted = words[0] == "until";
+                if (RunUntil(() => IsShown(sought[0], text) == wanted, limit)) break;
+                output.WriteLine("> gave up after " + words[1] + " seconds: " + words[2]);
+                missedWaits++;
                 break;
             case "pointer" when words.Length >= 3:
                 Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0f);
@@ -93,6 +128,15 @@
         return true;
     }
 
+    // Whether the object is active and, when a text is given, a label under it contains the text.
+    static bool IsShown(string name, string text)
+    {
+        var go = FindObject(name);
+        if (go == null) return false;
+        if (text == null) return true;
+        return go.GetComponentsInChildren<UILabel>().Any(label => (label.text ?? "").Contains(text));
+    }
+
     // An active object by name or path; a path's first part is found anywhere, the rest under it.
     static GameObject FindObject(string name)
     {
